Today a body that carries occupancy settings without any data looks the same on the wire as a body with no settings at all, because settings without data are always left out. A sender that wants to say "settings are present, but nothing is set" has no way to do so. Please add an opt-in choice, off by default and settable at construction or afterwards, that writes such settings in both XML and JSON. With it on, the body should report that it has data, and clones should keep the choice. Null settings must stay omitted, and default output must not change.

The decision to write the wrapped settings rests on one expression in OccupancySettingsSpecified: the settings must be non-null and their own HasData must be true. The header comment says the same for both formats, namely that the OccupancySettings element and the JSON member appear only when the settings hold data. That is a sensible default, because it keeps meaningless elements out of messages.

The cost is that two different states collapse into one. A caller can pass null, which means there is nothing to say about occupancy settings, or it can pass a settings object in which nothing is filled in. OccupancySettingsSpecified is false for both, so the receiver cannot tell them apart. The sender cannot work around this from outside either, since the property has only a getter and looks at nothing but the settings themselves.

I want the sender to decide, so I add a boolean property, WriteEmptyOccupancySettings, which is false unless somebody sets it. The condition becomes: settings are non-null, and either the option is true or the settings have data. The null check stays in front, so the option never forces an element for settings that do not exist. There would be nothing to serialize in that case, and reading HasData on null would throw.

The summary above the property already supplies a good example. Take settings whose only content is an empty OccupancyMode, which count as empty. Under the present expression the settings are non-null but HasData is false, so the result is false and they are omitted. Under the new expression with the option left at false, the right-hand side is false or false, so the result is still false. With the option set to true it is true or false, so the result is true and the settings are written.

The second example in that summary is settings with PresetAssignmentUnsupported = false. They have data, because an explicit false is a value, so the present expression gives true. The new expression also gives true for either value of the option. The same holds for settings that carry only an href, which the header comment mentions separately because the inner HasData includes the href. The option can therefore only add output that is dropped today, and it never suppresses anything.

An obvious alternative is to drop the HasData condition altogether and write any non-null settings. That would change the messages of every existing sender that happens to pass an empty object, and a server may rely on those messages staying as they are. Another alternative is to give OccupancySettingsSpecified a setter, since XmlSerializer understands that pattern. However, the serializer would then also assign the property while reading, and a stored value would have to be reconciled with a computed one. A separate option keeps the computed property purely computed.

The option is an instruction to the local serializer and not part of the message, so it must not reach the wire itself. XmlSerializer picks up public read-write properties by default, which is why the new property carries XmlIgnore. For JSON the class follows the data contract model, where only members marked DataMember are included, so leaving that attribute off is enough. I also keep the option out of the property value dictionary, because GetValue and UpdateValue deal with protocol values and this is not one. As a consequence, a body built from a PropertyValueDictionary starts with the option off, like any other body.

For construction I add a second overload that takes the settings and the boolean, and the existing constructor forwards to it with false. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the old one. The body of the old constructor moves into the new overload, so the settings still go through the OccupancySettings setter.

Clone needs attention, because it builds a new body from the cloned settings alone. If I left it as it is, a body with the option on would produce a copy with the option off, and the copy would silently lose its empty settings when sent. Clone therefore passes the option to the two-argument constructor. The null branch is unchanged: a body without settings still clones to a body without settings, and only the flag travels with it.

HasData on the body should agree with what gets written. A body that is about to write an empty settings element should not report that it is empty, because sending code probably uses that answer to decide whether a body goes out at all. Its summary speaks only of settings that have data, which would be too narrow once the option exists, so I reword it to refer to OccupancySettingsSpecified. With the option off, the answer is the same as today.

Readers of received bodies are not affected. The runtime server's SubscriptionResponseConverter casts a response to this type and reads OccupancySettings.EnabledState, and the getter behind that keeps returning the stored object. The option is not inferred on receipt: a body deserialized from an empty element has it off, so code that relays such a body must turn it on explicitly. I accept that, because the alternative is changing what existing relays send.

A test should pin the four combinations of empty or filled settings with the option off and on, plus null settings with the option on, which must stay omitted. It should serialize to both XML and JSON, since the JSON member has to follow the same condition as the XML element, and it should check that the option's own name appears in neither output. One further case should clone a body with empty settings and the option on, then assert that OccupancySettingsSpecified and HasData are true on the copy. It also still has to be checked that UpdateValue stores a settings object without data and does not discard it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one OccupancySettingsDefinition as an ICommuniqueBody message body, stored under
  * PropertyType.OccupancySettingsDefinition. The inner settings are written as an OccupancySettings
- * element in XML and a JSON member of that name only when they hold data. Because the inner
- * HasData includes the href, settings carrying only an href are still written.
+ * element in XML and a JSON member of that name only when they hold data, unless
+ * WriteEmptyOccupancySettings asks for settings without data to be written as well. Because the
+ * inner HasData includes the href, settings carrying only an href are written either way.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,8 +28,24 @@
         /// reads.
         /// </summary>
         public OneOccupancySettingsDefinition(OccupancySettingsDefinition occupancySettingsDefinition)
+            : this(occupancySettingsDefinition, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given settings through the OccupancySettings setter and chooses whether they
+        /// are written even when they hold no data.
+        /// </summary>
+        /// <param name="occupancySettingsDefinition">The settings to wrap; may be null.</param>
+        /// <param name="writeEmptyOccupancySettings">
+        /// The initial value of WriteEmptyOccupancySettings.
+        /// </param>
+        public OneOccupancySettingsDefinition(
+            OccupancySettingsDefinition occupancySettingsDefinition,
+            bool writeEmptyOccupancySettings)
         {
             this.OccupancySettings = occupancySettingsDefinition;
+            this.WriteEmptyOccupancySettings = writeEmptyOccupancySettings;
         }
         #region properties
 
@@ -46,16 +63,18 @@
         }
 
         /// <summary>
-        /// Needs non-null settings whose HasData is true. For example, settings with only an empty
-        /// OccupancyMode count as empty and are omitted, while settings with
-        /// PresetAssignmentUnsupported = false are written.
+        /// Needs non-null settings that either have data or are asked for by
+        /// WriteEmptyOccupancySettings. For example, settings with only an empty OccupancyMode count
+        /// as empty: they are omitted by default and written when that option is true. Settings with
+        /// PresetAssignmentUnsupported = false are written in both cases.
         /// </summary>
         [XmlIgnore]
         public bool OccupancySettingsSpecified
         {
             get
             {
-                return this.OccupancySettings != null && this.OccupancySettings.HasData;
+                return this.OccupancySettings != null
+                    && (this.WriteEmptyOccupancySettings || this.OccupancySettings.HasData);
             }
         }
 
@@ -76,10 +95,27 @@
                 this.OccupancySettings = value;
             }
         }
+
+        /// <summary>
+        /// When true, settings that are present but hold no data are still written in XML and JSON,
+        /// so that a receiver can tell them from missing settings. Null settings are omitted
+        /// whatever the value. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This only steers serialization. It is not a protocol value: it is never written itself,
+        /// it is not kept in the property value dictionary, and reading a message does not set it.
+        /// </remarks>
+        [XmlIgnore]
+        public bool WriteEmptyOccupancySettings
+        {
+            get;
+            set;
+        }
         #endregion properties
 
         /// <summary>
-        /// True when the base reports data or the wrapped settings have data.
+        /// True when the base reports data or OccupancySettingsSpecified holds. A body that writes
+        /// settings without data because of WriteEmptyOccupancySettings therefore has data too.
         /// </summary>
         public override bool HasData
         {
@@ -93,12 +129,14 @@
 
         /// <summary>
         /// Copies through OccupancySettingsDefinition.Clone, which rebuilds every nested value;
-        /// null stays null.
+        /// null stays null. The copy also keeps WriteEmptyOccupancySettings, so it is written the
+        /// same way as this body.
         /// </summary>
         public override object Clone()
         {
             return new OneOccupancySettingsDefinition(
-                this.OccupancySettings == null ? null : (OccupancySettingsDefinition)this.OccupancySettings.Clone());
+                this.OccupancySettings == null ? null : (OccupancySettingsDefinition)this.OccupancySettings.Clone(),
+                this.WriteEmptyOccupancySettings);
         }
         /// <summary>
         /// Only the settings key; nothing from the base class list is added.
